When a test asks MenuRuns for a section whose comment no longer exists in the script, perhaps after someone rewords a `#` line, the test fails with a bare "Sequence contains no matching element". That message gives no hint which comment was asked for or which ones exist. The lookup should fail with a message that names the missing comment and lists the file's actual comments. It should also reliably return the earliest matching section in script order.

MenuRuns files every command's output under the most recent comment line, keyed by file name plus the comment, in a plain Dictionary. The indexer then does `sections.First(p => p.Key.StartsWith(file + "# " + comment))`. Two things about that are weak. First, when no key matches, First throws an InvalidOperationException whose message says nothing about the file, the prefix or what sections do exist. Anyone who edits a script comment then has to rerun the scripts by hand to find the new wording. Second, the doc comment promises that a short prefix such as "2:" picks "the first section starting with it". Dictionary enumeration order is not a documented guarantee, so "first" there rests on an implementation detail rather than on the order of the script.

I want to keep the lookup by prefix, because the tests rely on short prefixes like "2, 3:" and "Rubies from". So I keep the dictionary for the text and add an ordered list of keys, appended to the first time each key is seen in the constructor. The check runs on every line just before the assignment, which also covers the bare file key used before any comment. That key never matches a `file# ` prefix, so it does no harm. A repeated comment line merges into the existing section as it does today and is not listed twice.

The indexer then searches the list with FirstOrDefault. On a hit it returns `sections[key]`, which is exactly the text returned today. On a miss it throws a KeyNotFoundException whose message names the file and the missing `# comment`, then lists that file's comments in script order, joined with " | ". I filter on `file + "#"` so comments from the other two scripts do not clutter the message. Since none of "menus", "market" and "restart" is a prefix of another, that filter cannot pull in another file's sections. I considered sorting the dictionary keys instead, but alphabetical order is not script order and would break the "first section" meaning. A separate list is the smallest faithful fix.

Take a lookup of ("menus", "2, 3:"). Today and afterwards it yields the same output for that section. A lookup of ("market", "Shrot of rubies"), with the comment misspelled, today throws "Sequence contains no matching element". With the change it throws "No section in market starts with "# Shrot of rubies"; its comments are: # 4: ... | # Short of rubies ... | ...". The misspelling is then obvious from the failure alone.

Every existing test passes the same arguments and gets the same strings back. Only the exception type and message on a miss differ, and no test catches that. The indexer's doc comment says First throws when nothing matches, so it has to be mended to describe the new failure and the script-order guarantee.

@@ -29,6 +29,12 @@
     /// </summary>
     private readonly Dictionary<string, string> sections = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The section keys in the order their comments first appear in the scripts, so a prefix
+    /// lookup finds the earliest matching section rather than relying on dictionary order.
+    /// </summary>
+    private readonly List<string> order = new List<string>();
+
     public MenuRuns()
     {
         var dir = TestWorld.NewDir();
@@ -39,6 +45,7 @@
             foreach (var line in File.ReadLines(Path.Combine(TestWorld.Root, "host", file + ".txt")))
             {
                 if (line.StartsWith("#")) key = file + line;
+                if (!sections.ContainsKey(key)) order.Add(key);
                 // GetValueOrDefault yields null for a new key, and null + string gives just the
                 // string.
                 sections[key] = sections.GetValueOrDefault(key) + host.Execute(line);
@@ -48,10 +55,22 @@
     }
 
     /// <summary>
-    /// Matches by prefix, so a short comment such as "2:" picks the first section starting with it;
-    /// First throws when nothing matches.
-    /// </summary>
-    public string this[string file, string comment] => sections.First(p => p.Key.StartsWith(file + "# " + comment)).Value;
+    /// Matches by prefix, so a short comment such as "2:" picks the first section in script order
+    /// starting with it; when nothing matches it throws a KeyNotFoundException that names the
+    /// missing comment and lists the comments the file does have.
+    /// </summary>
+    public string this[string file, string comment]
+    {
+        get
+        {
+            var prefix = file + "# " + comment;
+            var key = order.FirstOrDefault(k => k.StartsWith(prefix));
+            if (key == null)
+                throw new KeyNotFoundException($"No section in {file} starts with \"# {comment}\"; its comments are: "
+                    + string.Join(" | ", order.Where(k => k.StartsWith(file + "#")).Select(k => k.Substring(file.Length))));
+            return sections[key];
+        }
+    }
 }
 
 /// <summary>Jobs 1–8 of the menus as the scripted runs show them.</summary>
